Every test in the model suite moves into a fresh temporary directory so that Studio.xml starts out absent, but nothing ever moves back or cleans up. Each run leaves one directory per test in the system temp folder, some holding Studio.xml files with saved account keys. The process's current directory also stays pointed at whichever directory the last test entered. After each test, the suite should return to the directory it started in and delete every temporary directory it created. A test should show that this cleanup really happens.

Right now the isolation works in one direction only. `NewStudioAsync`, `AccountsAreSavedAndLoadedSortedById` and `MalformedStudioFileFaultsTheLoadAndAddAccountStartsAfresh` each call `Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName)`. That gives them an empty directory, so `studio.Accounts.RefreshAsync()` finds no Studio.xml. The class itself is a plain class with static helpers. No code runs after a test, so the directory is never left and never removed.

Take one run of `AccountsAreSavedAndLoadedSortedById`. It creates a directory under the temp path, moves into it, and `SaveAsync` writes Studio.xml there holding the "zeta" and "alpha" entries with their keys. When the test ends, the directory and the file are still on disk and the current directory is still that path. The next test that uses `NewStudioAsync` creates another directory and moves again. After a full run there are nine such directories, since every test reaches `CreateTempSubdirectory` once, either directly or through the helpers. Nothing ever removes them. The malformed-file test adds one more leftover Studio.xml of its own.

xUnit creates a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` when the test ends, whether the test passed or failed. That is the natural place for cleanup. So `ModelTests` becomes `IDisposable`. It remembers the current directory at construction and keeps a list of the temporary directories it entered. `Dispose` then moves back and deletes them. I considered `IAsyncLifetime`, but nothing in the cleanup is asynchronous. Its signature also differs between xUnit versions, while `IDisposable` on a test class works under both. `SaveAsync` is always awaited before a test returns, so no write can still be pending when `Dispose` runs.

To make the tracking reliable, the three identical `SetCurrentDirectory` calls become one instance helper. It creates the directory, records its full path, moves into it and returns the path. That is why `NewStudioAsync`, `NewAccountAsync` and `NewCollectionAsync` stop being static. They need the instance that owns the list. Every caller is an instance test method, so the calls compile unchanged. I use a list rather than a single field so that a test moving twice still gets both directories removed. No current test moves twice, but the helper should not quietly leak if one does. The list needs `System.Collections.Generic`, which the file does not import yet.

The order inside `Dispose` matters. The original directory has to be restored before any deletion. On Windows a process cannot delete its own current directory, and deleting it elsewhere would leave the process in a directory that no longer exists. The deletion is recursive, because the directories may hold Studio.xml. Each one is checked with `Directory.Exists` first, so a directory that is already gone does not turn a passing test into a failure during cleanup. The list is cleared afterwards, so a second call to `Dispose` does nothing.

The original directory is captured in a field initializer with `Directory.GetCurrentDirectory()`. Parallelization is disabled at the assembly level, so no other test is moving the directory at that moment. Since every earlier test now restores it, each instance sees the runner's own directory rather than the last test's temporary one.

`AccountCheckPassesOnTheServiceAndBlankCredentialsAreRefused` and the tests built on `NewAccountAsync` create extra `StudioViewModel` instances without loading or saving. They touch no files, so the cleanup does not affect them. `SelectionFlagsFollowTheSelectedNode` goes through `NewStudioAsync` and is therefore covered too.

A test should pin down the behaviour rather than leave it implied. The new case builds a second `ModelTests` by hand, so it can call the helper and `Dispose` directly and inspect the result. First it moves once and writes a Studio.xml into that directory. Then it moves again and checks three things: the second directory differs from the first, it is empty, and Studio.xml no longer resolves in the current directory. It also confirms that the first directory and its file are still present before cleanup. After `Dispose`, the current directory equals the one recorded at the start of the test, and neither temporary directory exists.

I compare paths only between two `GetCurrentDirectory` results, or between two values returned by the helper. I never compare a `FullName` from `CreateTempSubdirectory` with `GetCurrentDirectory()`. On some systems the temp path goes through a symbolic link, and the current directory comes back in its resolved form, so such a comparison could fail for no real reason.

Under the present lines, a run of that scenario would leave both directories behind, and the working directory would point at the second. Under the new lines, the `Directory.Exists` checks are false for both afterwards, and the working directory is back where the test began. The outer test instance that xUnit created has an empty list, so its own `Dispose` only restores the same directory again.

Nothing the tests assert about the model changes. Each test still starts in an empty directory, the helpers still build a studio with one account as `Accounts[0]`, and the malformed-file test still writes its file before constructing the studio. The header comment that describes the directory handling is extended to say that the directory is removed afterwards. The comment in `NewStudioAsync` about the empty directory stays true as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the model against a live service: saved accounts, creating, listing and deleting
  * databases and collections, documents, queries, and the selection flags. Each test moves to a new
- * temporary directory so that Studio.xml starts out absent. The helpers build on each other:
+ * temporary directory so that Studio.xml starts out absent, and Dispose moves back to the
+ * original directory and deletes it afterwards. The helpers build on each other:
  * NewStudioAsync, then NewAccountAsync, then NewCollectionAsync. Changes made through one
  * AccountViewModel are checked through a second one with the same id, so the results must come
  * from the service and not from local state.
@@ -9,6 +10,7 @@
 using Model.DocumentDB;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     /// Runs against the DocumentDB stand-in that DOCUMENTDB_ENDPOINT points at; names are unique
     /// per test, since the stand-in keeps its state while it runs.
     /// </summary>
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         /// <summary>
         /// Every account the tests create uses this key. The tests only compare it as text.
@@ -37,13 +39,52 @@
         static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// The current directory when the test started, put back by Dispose.
+        /// </summary>
+        readonly string originalDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Every temporary directory this test has moved to, removed by Dispose.
+        /// </summary>
+        readonly List<string> temporaryDirectories = new List<string>();
+
+        /// <summary>
+        /// Moves to a new empty temporary directory, where no Studio.xml exists, and returns its
+        /// full path.
+        /// </summary>
+        string EnterNewDirectory()
+        {
+            var path = Directory.CreateTempSubdirectory().FullName;
+            temporaryDirectories.Add(path);
+            Directory.SetCurrentDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The original directory is restored
+        /// first, since a process cannot delete its own current directory on every platform.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(originalDirectory);
+            foreach (var path in temporaryDirectories)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+            }
+            temporaryDirectories.Clear();
+        }
+
+        /// <summary>
         /// A studio whose saved accounts (none) are loaded in a fresh directory, with one account.
         /// </summary>
-        static async Task<StudioViewModel> NewStudioAsync()
+        async Task<StudioViewModel> NewStudioAsync()
         {
             // A new empty directory means no Studio.xml exists, and the load below finds no
             // accounts.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            EnterNewDirectory();
             var studio = new StudioViewModel();
             // The accounts are loaded before one is added. With no file present the list stays
             // empty, so the added account becomes Accounts[0].
@@ -52,9 +93,9 @@
             return studio;
         }
 
-        static async Task<AccountViewModel> NewAccountAsync() => (await NewStudioAsync()).Accounts[0];
-
-        static async Task<CollectionViewModel> NewCollectionAsync()
+        async Task<AccountViewModel> NewAccountAsync() => (await NewStudioAsync()).Accounts[0];
+
+        async Task<CollectionViewModel> NewCollectionAsync()
         {
             var account = await NewAccountAsync();
             var database = await account.CreateDbAsync(NewName("db"));
@@ -64,7 +105,7 @@
         [Fact]
         public async Task AccountsAreSavedAndLoadedSortedById()
         {
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            EnterNewDirectory();
             var studio = new StudioViewModel();
             await studio.Accounts.RefreshAsync();
             studio.Accounts.AddAccount(new AccountViewModel("zeta", Key, studio));
@@ -85,7 +126,7 @@
         [Fact]
         public async Task MalformedStudioFileFaultsTheLoadAndAddAccountStartsAfresh()
         {
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            EnterNewDirectory();
             // The file has the studio namespace but a root element the loader does not expect.
             File.WriteAllText("Studio.xml", "<other xmlns='uri://studio.documentDB/studio/1.0' />");
             var studio = new StudioViewModel();
@@ -256,5 +297,27 @@
                 Assert.Equal(!(node is DocumentViewModel), accounts.IsRefreshableSelected);
             }
         }
+
+        [Fact]
+        public void NewDirectoriesStartEmptyAndAreRemovedOnDispose()
+        {
+            var before = Directory.GetCurrentDirectory();
+            // A separate instance, so that its Dispose can be called and checked here.
+            var tests = new ModelTests();
+            var first = tests.EnterNewDirectory();
+            File.WriteAllText("Studio.xml", "<other />");
+
+            // A second move within one test gets its own empty directory, and both are cleaned up.
+            var second = tests.EnterNewDirectory();
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(second));
+            Assert.False(File.Exists("Studio.xml"));
+            Assert.True(File.Exists(Path.Combine(first, "Studio.xml")));
+
+            tests.Dispose();
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
